When interflowed calls reach the DNIS-by-queue statistics as linked conversations, the interval's interflow count, total time and service count all move, but MaxTimeToInterflow never does. The same calls credited from SMDR records do raise it. An interval filled from conversations can therefore show a large total interflow time next to a maximum of zero, which makes the longest-wait figure useless. MaxTimeToInterflow should hold the longest interflow time whichever source the call came from, and both sources should be credited by the same rules. The other interflow figures must keep their present values.

The interval credits interflowed calls in two places. CreditSMDR handles a single SMDR record, and the CreditInterflowed override handles a linked conversation by looping over its DequeuedUnansweredData entries. Both are meant to feed the same four figures: InterflowCount, TotalTimeToInterflow, ServiceCount and MaxTimeToInterflow.

The SMDR branch updates all four. The conversation loop increments InterflowCount, adds data.mTimeQueued to TotalTimeToInterflow, tests it against m_DNIS.ServiceLevel for ServiceCount, and stops there. Nothing in that loop compares the queued time with MaxTimeToInterflow, so the maximum is simply forgotten. The comment above the loop mentions only the total and the service count, whereas the header comment of the file says that maxima are updated as well.

Take a fresh interval with a ServiceLevel of 20 and a conversation that yields two interflow entries, with queued times of 12 and 45. The present loop leaves InterflowCount at 2, TotalTimeToInterflow at 57, ServiceCount at 1 and MaxTimeToInterflow at 0. Two SMDR records whose chosen times are 12 and 45 give the same first three values but a maximum of 45. A maximum of 0 beside a total of 57 is impossible for real calls, and nothing in the stored figures tells a reader that the maximum was never measured.

An interval that receives calls from both sources is harder to spot. If an SMDR interflow of 10 arrives first and a conversation interflow of 45 follows, the maximum stays at 10. That looks plausible but is wrong. After the fix it becomes 45, because both sources compare against the same property.

The smallest repair is to copy the missing comparison into the conversation loop. It would work, but it would leave two hand-kept copies of the same four updates, and such a copy is exactly what lost the maximum here. I prefer one private method, TallyInterflow, which takes the time to interflow and does all four updates. CreditSMDR calls it once per record, and the conversation loop calls it once per entry. The abandon and answer figures are outside this problem, so I leave their code alone rather than turn a bug fix into a general clean-up.

What really differs between the sources is how the time is found, and that stays in the callers. The SMDR branch still takes SMDRRecord.Parser.TimeToAnswerSecs for an external ring group overflow. It still takes durationAdjust for an internal overflow or for a call that is no ring group overflow, and any remaining case keeps the initial 0. The conversation loop passes mTimeQueued straight through. The new method therefore needs no knowledge of records or conversations, only an int. It also does not look at pegCount, so the SMDR rule that interflows are counted whatever pegCount holds is still true, and I keep that comment next to the call.

The comparisons keep their exact form. A time counts as in service only when it is strictly less than ServiceLevel, so with a level of 20 a time of 20 does not count, as today in both places. The maximum changes only when the new time is strictly greater, which is the SMDR test as it stands. I add no lower bound for negative times: neither interflow path has one now, and adding one could change the totals or the service count, which have to keep their values.

One ordering detail shifts in the SMDR branch. InterflowCount is incremented today before the time is chosen, and with the shared method it is incremented afterwards, together with the total. For a record that is credited normally the result is identical. If reading the parser's time threw, the count would no longer have moved without its matching time, which is the better outcome of the two.

The updates still go through the public properties rather than the backing fields, just as both paths do now, so whatever those setters do on assignment keeps happening. The public property names and the constructor do not change, and DNISByQueueData, which creates these intervals from the interval data and the two devices, needs no adjustment. What a consumer will notice is that MaxTimeToInterflow carries real values for conversation-fed intervals. Intervals already saved with a low maximum are not repaired by this. Any report that learned to ignore the zero probably deserves a quick look.

A test should credit a conversation with interflow entries of 12 and 45 at a ServiceLevel of 20 and expect a count of 2, a total of 57, a service count of 1 and a maximum of 45. Running the entries in the opposite order should give the same figures, which proves that a later, shorter wait does not overwrite the longest one. A second case should mix an SMDR interflow of 10 with a conversation interflow of 45 and expect 45. A third should credit an entry of exactly 20 and expect no rise in ServiceCount but a maximum of 20. An SMDR-only case pins down that the record path gives the figures it gives today.

@@ -4,7 +4,8 @@
  * CreditRequeued and CreditInterflowed overrides. Each path sorts a call into answered, requeued,
  * abandoned or interflowed. It then updates counts, duration and time totals, maxima, and
  * ServiceCount, using the ServiceLevel and ShortAbdn thresholds of the StatsDNIS captured in the
- * constructor. Flush hands the finished totals to the DNIS device's statistics stream.
+ * constructor. Interflows from both sources are credited by TallyInterflow. Flush hands the
+ * finished totals to the DNIS device's statistics stream.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -393,8 +394,6 @@
             }
             else if (SMDRRecord.CreditInterflowed(Device, ref pegCount, ref durationAdjust))
             {
-                // Interflows are counted whatever pegCount holds.
-                InterflowCount++;
                 int Time = 0;
 
                 // we have to split the time to answer here for both cases, otherwise the stats don't match.
@@ -403,15 +402,8 @@
                 else if (SMDRRecord.IsInternalRingGroupOverflowCall || !(SMDRRecord.IsRingGroupOverflowCall))
                     Time = durationAdjust;
 
-                TotalTimeToInterflow += Time;
-                if (Time < m_DNIS.ServiceLevel)
-                {
-                    ServiceCount++;
-                }
-                if (Time > MaxTimeToInterflow)
-                {
-                    MaxTimeToInterflow = Time;
-                }
+                // Interflows are counted whatever pegCount holds.
+                TallyInterflow(Time);
                 bRet = true;
             }
             return bRet;
@@ -457,6 +449,26 @@
         }
 
         
+        /// <summary>
+        /// Credits one interflowed call, whichever source it came from. With ServiceLevel 20, times
+        /// of 12 and 45 on a fresh interval give InterflowCount 2, TotalTimeToInterflow 57,
+        /// MaxTimeToInterflow 45 and ServiceCount 1.
+        /// </summary>
+        private void TallyInterflow(int timeToInterflow)
+        {
+            InterflowCount++;
+            TotalTimeToInterflow += timeToInterflow;
+            if (timeToInterflow < m_DNIS.ServiceLevel)
+            {
+                ServiceCount++;
+            }
+            // The maximum covers every interflow, within the service level or not.
+            if (timeToInterflow > MaxTimeToInterflow)
+            {
+                MaxTimeToInterflow = timeToInterflow;
+            }
+        }
+
         protected override bool CreditACD(ConvMetadata call)
         {
             bool bRet = false;
@@ -560,16 +572,11 @@
             if (call.IsInterflowForQueue(call.GetQueueForDevice(ParentDevice), out vQueDevData)
                 && vQueDevData != null)
             {
-                // Each interflow entry adds its queued time to the total and counts toward
-                // ServiceCount when under ServiceLevel.
+                // Each interflow entry is credited as a call of its own, with its queued time as
+                // the time to interflow.
                 foreach (ConvMetadata.DequeuedUnansweredData data in vQueDevData)
                 {
-                    InterflowCount++;
-                    TotalTimeToInterflow += data.mTimeQueued;
-                    if (data.mTimeQueued < m_DNIS.ServiceLevel)
-                    {
-                        ServiceCount++;
-                    }                    
+                    TallyInterflow(data.mTimeQueued);
                     bRet = true;
                 }              
             }
